When a node has to drop its pending work, for instance because it stops or changes mode, the event calendar gives it no direct way. It must have kept every scheduled event so it can cancel them one by one, or dig through the ten-second slots of DicEvt itself. Both are easy to get wrong, and a missed event still fires later. Let a model cancel everything pending for a node, or only what is pending on one of its ports, and learn how many events were cancelled. Existing scheduling, event order and the DicEvt layout must stay as they are.

The calendar cancels by event only. RemoveEvent computes the slot from evt.Time, looks that slot up in _dicEvt and removes the one event from the list. That suits a caller that kept the event, but it doesn't help a node that only knows it wants none of its scheduled calls any more. The class comment admits the consequence: empty slots are never deleted because models look up DicEvt[slot] directly and delete there. VCS, for one, starts its update cycle with AddEvent(0.0f, this, updatePort) and keeps nothing it could cancel with.

What is missing is the link from a node and a port to the events booked for them. When an event is inserted, node and port are both at hand, yet the calendar itself records only the event in its slot list and, for times inside the calendar, the slot number in _slots. So I want the calendar to remember who booked each event and to offer RemoveEvents(node) and RemoveEvents(node, port), both returning the number of events cancelled.

Event is built from the node and port, so it probably exposes them in some form, and a scan of the lists could read them back. I prefer a record of my own, because it states exactly what was passed at booking time and leaves the calendar independent of how Event presents its members. The price is one dictionary write per booking and one dictionary removal per event taken, which I accept.

The shape of that record matters more than its existence. A single map from event to booking would leak: a model that deletes events straight from DicEvt never tells the calendar, so those entries would hold their events and nodes until Clear. I therefore keep the records per slot, in _dicBooking, keyed by the same slot number as DicEvt. NextEvent already has a point where it finds a slot empty or missing and drops it from _slots, and dropping the slot's records there bounds the leftovers. Nothing live is lost, since that point is reached only when the slot has no events.

It also has to be clear which structure decides whether an event is pending. That stays DicEvt. RemoveEvents walks the slots in _dicBooking, but it removes and counts only events that are still in the slot's list, consulting the record merely to learn the owner. A leftover record for an event a model deleted by hand can't inflate the count, and an event a model put into a list by hand has no record and is left alone. If the whole slot is gone from DicEvt, it is skipped.

Take node A with events at 12, 15 and 27, and node B with one at 15 booked after A's. By the slot formula in the class comment, 12 and 15 fall in slot 1 and 27 in slot 2. Today A needs three RemoveEvent calls with three kept events, or its own search through DicEvt[1] and DicEvt[2]; if it forgets the one at 27, NextEvent hands it out as soon as the end time allows. With the new method, RemoveEvents(A) returns 3, slot 1 holds only B's event and slot 2 holds an empty list.

Following that through NextEvent with an end time of 100: the first call takes B's event at 15 and drops its record. The second finds slot 1 empty, retires it with its records, does the same for slot 2 and returns null. Both lists are still in DicEvt, so a model that indexes DicEvt[2] afterwards finds an empty list, as the class comment promises. If A's events at 12 and 27 were on one port and the one at 15 on another, RemoveEvents(A, thatPort) would return 2 and leave 15 in place ahead of B's event.

Order is preserved because RemoveAll on a list keeps the survivors in their relative order, and insertion still places an event after those with an equal time. Bookings also go on getting their slot number into _slots under the same IsOutOfCalendar check. Events outside the calendar get a record as well, since it is written before that check, so cancelling a node clears those too.

An event that is already running isn't affected. NextEvent takes it out of the list before returning it, and now forgets its record at the same moment, so a node that calls RemoveEvents from inside its own handler cancels only what is still waiting. Anything it books after that call is new and stays. When NextEvent stops because the first event lies past the end time, it returns before touching list or record, so that event can still be cancelled by node.

Nodes and ports are compared by reference. The question is whether this very object booked the event, and a comparison by value could catch another node's events if a model type ever defines its own equality. A null port is a real value in the two-argument form: it matches only events booked without a port, which is why "any port" is a separate flag internally and not expressed through null.

All of it happens under the same lock on _dicEvt that the other operations take, so a booking and a cancellation can't interleave halfway. The lambda changes the slot's own record dictionary while the outer loop enumerates _dicBooking, which is safe because the outer dictionary itself isn't modified. Clear has to empty _dicBooking too, otherwise a fresh run would start with the previous run's nodes still referenced.

Tests should pin the example above: the count, the surviving order and the empty list left in slot 2. Others should cover the port form with a second port on the same node, a repeated call that returns 0, an event cancelled through RemoveEvent first and therefore not counted, and a slot deleted directly from DicEvt before RemoveEvents runs. One more should cancel from a node whose event has just been taken by NextEvent and check that only the waiting ones are counted.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 이벤트 달력: 10초 슬롯(DicEvt[(int)((float)time / 10)])마다 시간순(같은 시간은 등록순) 목록
     /// 빈 슬롯도 지우지 않음 (모델이 DicEvt[slot]을 직접 찾아 지움)
+    /// 노드나 포트 단위로 취소할 때는 RemoveEvents 사용
     /// </summary>
     public class EventCalendar
     {
@@ -16,6 +17,20 @@
         /// </summary>
         private SortedSet<int> _slots = new SortedSet<int>();
 
+        /// <summary>
+        /// 이벤트를 예약한 노드와 포트
+        /// </summary>
+        private struct Booking
+        {
+            public SimNode Node;
+            public SimPort Port;
+        }
+
+        /// <summary>
+        /// 슬롯별 예약 기록 (이벤트가 남아 있는지는 DicEvt가 기준; 직접 지운 이벤트의 기록은 슬롯을 정리할 때 같이 버림)
+        /// </summary>
+        private Dictionary<int, Dictionary<Event, Booking>> _dicBooking = new Dictionary<int, Dictionary<Event, Booking>>();
+
         public Dictionary<int, List<Event>> DicEvt => _dicEvt;
 
         private static int GetSlot(Time time)
@@ -61,6 +76,14 @@
                     idx--;
                 lstEvt.Insert(idx, evt);
 
+                Dictionary<Event, Booking> dicSlot;
+                if (!_dicBooking.TryGetValue(slot, out dicSlot))
+                {
+                    dicSlot = new Dictionary<Event, Booking>();
+                    _dicBooking.Add(slot, dicSlot);
+                }
+                dicSlot[evt] = new Booking { Node = node, Port = port };
+
                 if (!IsOutOfCalendar(time))
                     _slots.Add(slot);
 
@@ -76,9 +99,62 @@
             lock (_dicEvt)
             {
                 List<Event> lstEvt;
-                if (_dicEvt.TryGetValue(GetSlot(evt.Time), out lstEvt))
+                int slot = GetSlot(evt.Time);
+                if (_dicEvt.TryGetValue(slot, out lstEvt))
                     lstEvt.Remove(evt);
-            }
+                RemoveBooking(slot, evt);
+            }
+        }
+
+        /// <summary>
+        /// node에 예약된 이벤트를 모두 취소하고 취소한 개수를 돌려줌 (이미 꺼낸 이벤트는 제외)
+        /// </summary>
+        public int RemoveEvents(SimNode node)
+        {
+            return RemoveEvents(node, null, true);
+        }
+
+        /// <summary>
+        /// node의 port에 예약된 이벤트만 취소하고 취소한 개수를 돌려줌
+        /// </summary>
+        public int RemoveEvents(SimNode node, SimPort port)
+        {
+            return RemoveEvents(node, port, false);
+        }
+
+        private int RemoveEvents(SimNode node, SimPort port, bool anyPort)
+        {
+            int cnt = 0;
+            lock (_dicEvt)
+            {
+                foreach (KeyValuePair<int, Dictionary<Event, Booking>> pair in _dicBooking)
+                {
+                    List<Event> lstEvt;
+                    if (!_dicEvt.TryGetValue(pair.Key, out lstEvt))
+                        continue;
+
+                    Dictionary<Event, Booking> dicSlot = pair.Value;
+                    cnt += lstEvt.RemoveAll(evt =>
+                    {
+                        Booking booking;
+                        if (!dicSlot.TryGetValue(evt, out booking) || !ReferenceEquals(booking.Node, node))
+                            return false;
+                        if (!anyPort && !ReferenceEquals(booking.Port, port))
+                            return false;
+
+                        dicSlot.Remove(evt);
+                        return true;
+                    });
+                }
+            }
+            return cnt;
+        }
+
+        private void RemoveBooking(int slot, Event evt)
+        {
+            Dictionary<Event, Booking> dicSlot;
+            if (_dicBooking.TryGetValue(slot, out dicSlot))
+                dicSlot.Remove(evt);
         }
 
         internal void Clear()
@@ -87,6 +163,7 @@
             {
                 _dicEvt.Clear();
                 _slots.Clear();
+                _dicBooking.Clear();
             }
         }
 
@@ -108,10 +185,12 @@
                             return null;
 
                         lstEvt.RemoveAt(0);
+                        RemoveBooking(slot, evt);
                         return evt;
                     }
 
                     _slots.Remove(slot);
+                    _dicBooking.Remove(slot);
                 }
 
                 return null;
